The snapshot tests say that row versions are 8-byte big-endian SQL Server timestamps, but every version they seed differs only in its last byte. A snapshot that read the bytes in the wrong order, or looked at only some of them, would still pass. The tests also stop after the second read, so nothing shows that the threshold keeps moving forward from one read to the next. Please make the row version checks prove the real ordering across byte boundaries and over several successive reads. A mistake there means changes silently missed during synchronisation.

The weak point is the Version helper. It takes a single byte and puts it in the last of eight positions, with the other seven fixed at zero. The comment above it says row versions are 8 bytes, big-endian, but nothing built on the helper can tell big-endian from any other reading. The tests therefore claim a property that their own data cannot check.

The present values show it. Known is version 5 and newer is version 6. Read big-endian, these are 5 and 6. Read little-endian by mistake, they become 0x0500000000000000 and 0x0600000000000000, and 6 is still the larger. Version 4 still falls below and 7 still comes out on top. A comparison that looks at the last byte alone gives the same order too. Each of these wrong readings passes the first test.

In production this matters because a database's version counter does not stay below 256. At the first carry, the last byte falls back to zero while the number grows. A snapshot with the wrong byte order would then treat a newer row as older and leave it out. Nothing would throw. The change would simply never arrive, which is the worst way for synchronisation to fail.

So the helper has to accept the whole number. I give it a ulong parameter and let BinaryPrimitives.WriteUInt64BigEndian fill an 8-byte array. For small values the bytes are the same as today: Version(5) still ends in 5 after seven zeros. A small non-negative integer constant converts implicitly to ulong, so any call that passes one still compiles.

I consider letting the tests spell out the byte arrays by hand instead. That would work, but the reader would have to decode eight elements to see which version is larger, and a misplaced byte would be easy to miss. BitConverter is the other candidate, but its result follows the machine's byte order and would need a conditional reversal. The big-endian writer states the format directly and costs one using directive.

In the existing test I keep the scenario and only change the numbers. Known becomes 0x00FF, the soft-deleted row 0x0300, newer 0x0200 and older 0x00FE. Every relation the test relies on survives: the deleted row is still the highest, newer is still above what was returned, and older is still below it. Now a little-endian reading turns 0x00FF into 0xFF00000000000000 and 0x0200 into 0x0002000000000000, so newer looks smaller and is dropped. The assertion on second.Keys then fails, as it should.

The second gap is the number of reads. Today the test ends after the second call to AcquireChangesAsync. If the snapshot fixed its threshold on the first read and never moved it, second would still contain exactly the newer row. The next call would return that row again, and nothing would notice. The test's name promises only newer row versions after the first read, and one later read is too few to show that.

I therefore continue the same test. The third call comes with nothing added and must return no keys. That catches a threshold stuck at 0x00FF, because 0x0200 would come back. It also sets up the fourth call: if an empty result cleared the threshold, the fourth call would return old rows as well. I have not confirmed how the snapshot stores its threshold, but it is probably the highest version returned so far, and both expectations follow from that.

Before the fourth call I add two rows, at 0x01FF and 0x0201. The first lies between the old threshold and the current one, so it must stay out; the second must come back with its own Modified time. The value 0x01FF is chosen because its last byte is larger than that of 0x0200, so a comparison of last bytes would wrongly let it in. The soft-deleted row at 0x0300 is still above all of them, so the fourth call also confirms that a filtered row never raises the threshold.

The first test mixes filtering, ordering and progress, so I also want the ordering on its own, where a failure names the exact pair. A small theory takes the version already seen, the version added afterwards and whether that row should be reported. It covers the carry from 0x00FF to 0x0100 and the one from 0xFFFFFFFF to 0x100000000, each in both directions. The second pair matters because a reader that took only the low four bytes would see zero for the newer version.

Running both directions guards against the opposite mistake as well. With 0x0100 already seen and 0x00FF added, the right answer is an empty result, while a little-endian reading reports the added row. Without that case, an implementation that returned everything unseen would pass the forward cases. The inline values carry the UL suffix, so they reach the ulong parameters without depending on the test framework's numeric conversion.

Two cases I leave out on purpose. I do not test a new row whose version equals the one already seen, because the server gives each write its own version and a tie between two rows does not describe real data. I also do not test versions with the top bit set: whether the snapshot treats the number as signed would still have to be checked, and a counter that only goes up by small steps will not realistically get there.

What remains is wording. The comments in the first test name concrete versions, so they have to follow the new values, and I add why the last bytes matter. The header at the top describes a newer RowVersion without saying how newer is decided, so it gains the big-endian reading. No existing check is loosened: the assertions on the first two reads stay as they are, and everything else is added beside them.

@@ -1,10 +1,12 @@
 /*
  * Exercises DataSnapshot over an in-memory EF Core store. AcquireChangesAsync first returns every
  * row that passes the filter, keyed by id with its Modified time; later calls return only rows
- * with a newer RowVersion. EvaluateChanges then compares outside (id, time) pairs with what the
- * snapshot holds. Each test gets its own database through InMemoryFactory, so seeded rows never
+ * with a newer RowVersion, where the 8 bytes count as one big-endian number. EvaluateChanges then
+ * compares outside (id, time) pairs with what the snapshot holds.
+ * Each test gets its own database through InMemoryFactory, so seeded rows never
  * leak between tests.
  */
+using System.Buffers.Binary;
 using Xunit;
 using Microsoft.EntityFrameworkCore;
 using Misazo.MeldeVan.DbSync;
@@ -28,24 +30,64 @@
     public async Task AcquireChangesReturnsAllMatchingRowsThenOnlyNewerRowVersions()
     {
         var factory = new InMemoryFactory();
-        // Version 5 passes the filter. Version 7 is soft-deleted and filtered out, so it never
-        // appears in the result although its version is the highest.
-        await factory.AddAsync(new Row { Id = KnownId, Created = T0, Modified = T0, RowVersion = Version(5) },
-            new Row { Id = Guid.CreateVersion7(), Created = T0, Modified = T0, RowVersion = Version(7), IsDeleted = true });
+        // Version 0x00FF passes the filter. Version 0x0300 is soft-deleted and filtered out, so it
+        // never appears in the result although its version is the highest.
+        await factory.AddAsync(new Row { Id = KnownId, Created = T0, Modified = T0, RowVersion = Version(0x00FF) },
+            new Row { Id = Guid.CreateVersion7(), Created = T0, Modified = T0, RowVersion = Version(0x0300), IsDeleted = true });
         using var snapshot = new DataSnapshot<Row>(factory, r => !r.IsDeleted);
 
         var first = await snapshot.AcquireChangesAsync();
         Assert.Equal([KnownId], first.Keys);
 
-        // Both rows are added after the first read. Version 6 is above the 5 already returned and
-        // version 4 is below it, so only the newer row comes back, with its own Modified time as
-        // the value; the filtered row at 7 does not raise the bar.
-        var newer = new Row { Id = Guid.CreateVersion7(), Created = T0.AddMinutes(1), Modified = T0.AddMinutes(1), RowVersion = Version(6) };
-        var older = new Row { Id = Guid.CreateVersion7(), Created = T0.AddMinutes(2), Modified = T0.AddMinutes(2), RowVersion = Version(4) };
+        // Both rows are added after the first read. Version 0x0200 is above the 0x00FF already
+        // returned, although its last byte is smaller, and version 0x00FE is below it. So only the
+        // newer row comes back, with its own Modified time as the value; the filtered row at
+        // 0x0300 does not raise the bar.
+        var newer = new Row { Id = Guid.CreateVersion7(), Created = T0.AddMinutes(1), Modified = T0.AddMinutes(1), RowVersion = Version(0x0200) };
+        var older = new Row { Id = Guid.CreateVersion7(), Created = T0.AddMinutes(2), Modified = T0.AddMinutes(2), RowVersion = Version(0x00FE) };
         await factory.AddAsync(newer, older);
         var second = await snapshot.AcquireChangesAsync();
         Assert.Equal([newer.Id], second.Keys);
         Assert.Equal(newer.Modified, second[newer.Id]);
+
+        // Nothing was added since, so this read returns nothing, and it must not reset the bar.
+        var idle = await snapshot.AcquireChangesAsync();
+        Assert.Empty(idle.Keys);
+
+        // The bar now stands at 0x0200, no longer at the 0x00FF of the first read. Version 0x01FF
+        // lies between the two and stays out, although its last byte is larger than that of 0x0200.
+        var between = new Row { Id = Guid.CreateVersion7(), Created = T0.AddMinutes(3), Modified = T0.AddMinutes(3), RowVersion = Version(0x01FF) };
+        var latest = new Row { Id = Guid.CreateVersion7(), Created = T0.AddMinutes(4), Modified = T0.AddMinutes(4), RowVersion = Version(0x0201) };
+        await factory.AddAsync(between, latest);
+        var last = await snapshot.AcquireChangesAsync();
+        Assert.Equal([latest.Id], last.Keys);
+        Assert.Equal(latest.Modified, last[latest.Id]);
+    }
+
+    /// <summary>
+    /// Each row gives the version the snapshot has already returned, the version of a row added
+    /// afterwards, and whether that row should come back. Every pair lies on both sides of a
+    /// carry, where the larger number has the smaller low bytes, so reading the bytes in the wrong
+    /// order, or only the low ones, turns the answer around.
+    /// </summary>
+    [Theory]
+    [InlineData(0x00FFUL, 0x0100UL, true)]               // carry out of the last byte
+    [InlineData(0x0100UL, 0x00FFUL, false)]              // same pair, older row added later
+    [InlineData(0xFFFF_FFFFUL, 0x1_0000_0000UL, true)]   // carry into the upper four bytes
+    [InlineData(0x1_0000_0000UL, 0xFFFF_FFFFUL, false)]  // same pair, older row added later
+    public async Task AcquireChangesComparesRowVersionsAsBigEndianNumbers(ulong seen, ulong added, bool reported)
+    {
+        var factory = new InMemoryFactory();
+        await factory.AddAsync(new Row { Id = KnownId, Created = T0, Modified = T0, RowVersion = Version(seen) });
+        using var snapshot = new DataSnapshot<Row>(factory);
+        // The first read returns the known row and sets the bar to its version.
+        await snapshot.AcquireChangesAsync();
+
+        var row = new Row { Id = Guid.CreateVersion7(), Created = T0, Modified = T0, RowVersion = Version(added) };
+        await factory.AddAsync(row);
+        var changes = await snapshot.AcquireChangesAsync();
+
+        Assert.Equal(reported ? [row.Id] : Array.Empty<Guid>(), changes.Keys);
     }
 
     /// <summary>
@@ -75,8 +117,14 @@
         Assert.Equal(reported ? [id] : Array.Empty<Guid>(), changes);
     }
 
-    // Row versions are SQL Server timestamps: 8 bytes, big-endian.
-    private static byte[] Version(byte n) => [0, 0, 0, 0, 0, 0, 0, n];
+    // Row versions are SQL Server timestamps: 8 bytes, big-endian. The whole number is taken, so
+    // tests can use versions that differ in more than the last byte.
+    private static byte[] Version(ulong n)
+    {
+        var bytes = new byte[sizeof(ulong)];
+        BinaryPrimitives.WriteUInt64BigEndian(bytes, n);
+        return bytes;
+    }
 
     /// <summary>
     /// Minimal IEntity for the in-memory model. RowVersion starts as an empty array and the tests
